The program is meant to end by showing that reading `Rows` on an `AxPictureClip` with no ActiveX control behind it fails with `AxHost.InvalidActiveXStateException`, which it catches and prints. It never gets that far. `Main` runs on the default multithreaded apartment, and AxHost refuses to construct there. So `new AxPictureClip()` throws a `ThreadStateException` that nothing catches, and the program dies after the scroll-bar output. The program should run on a single-threaded apartment so that the intended exception is the one reported. The wrapper control it creates should also be released afterwards.

The last step of `Main` builds an `AxPictureClip` and reads `Rows` inside a try block. The block catches only `AxHost.InvalidActiveXStateException`. The comment there says the Rows proxy throws before anything prints. That holds only if construction succeeds. `AxHost` wrappers check the apartment of the calling thread in their constructor and throw `ThreadStateException` when it is not single-threaded. `Main` carries no apartment attribute, so the main thread of this console program is in the multithreaded apartment. The constructor therefore throws before `Rows` is ever touched.

That `ThreadStateException` is not an `InvalidActiveXStateException`, so the catch clause does not match and the exception escapes `Main`. The run prints the SysInfo lines, the DataCombo lines and the flat scroll bar line, then ends with an unhandled exception. The line the program exists to show never appears. The comment about the Rows proxy describes something that never happens in the current state.

The fix that addresses the cause is to put `Main` on a single-threaded apartment with `[STAThread]`. That is what any WinForms program hosting ActiveX does, and it is the condition AxHost is checking for. With it the constructor succeeds. `Rows` then reaches the generated proxy, which finds no underlying control and throws the `InvalidActiveXStateException` the catch already expects. `System` is already imported, so the attribute needs no new using.

I considered two other approaches and rejected both. One is widening the catch to include `ThreadStateException`. That would hide the problem: the program would print an apartment complaint instead of the Rows behaviour it is written to show. The other is running the ActiveX part on a separate thread set to STA. That adds thread plumbing for no benefit, since nothing else in `Main` needs the multithreaded apartment. The event parts are driven by the stand-in `ControlEventSource`, which is probably plain managed code. Its apartment should not matter, but that is worth checking once.

While here, the wrapper is created as a temporary and never disposed. `AxPictureClip` is a `Control`, so it is `IDisposable` and can own native resources once created. It has not mattered so far because construction never succeeded. Once the constructor works, the object really exists and should be released. I will bind it to a local in a `using` statement placed around the try/catch. Disposal then happens whether `Rows` throws or not. Output order and text stay the same: the catch still prints the exception type name and message exactly as before.

Putting the `using` outside the try rather than inside it is deliberate. Construction is no longer expected to fail, and if it does fail for some other reason, that should surface rather than be mistaken for the Rows case. Since the catch only handles `InvalidActiveXStateException`, a constructor failure would not be caught either way. Keeping construction outside makes it plain that only the property read is the thing under test.

Here is a run under the current lines. After "flat scroll bar: Scroll" (or "Change", depending on which member dispid 2 maps to), `new AxPictureClip()` throws `ThreadStateException` and the process terminates unhandled. No "AxPictureClip Rows:" line is printed. Under the new lines, the same earlier output appears. Then construction succeeds, `pictureClip.Rows` throws `InvalidActiveXStateException`, and the program prints "AxPictureClip Rows: InvalidActiveXStateException: " followed by the exception's message. The wrapper is disposed and `Main` returns normally.

Two comments need adding. The comment in the try block stays true once the thread is STA, so it can remain, reindented under the `using`. I will add a short comment above `[STAThread]` saying why the attribute is required, so nobody drops it as decoration. I will also add a brief comment on the `using` explaining the disposal. Nothing in the event-source portion changes: the handlers, the `Fire` calls and the read-back values behave as today.

A check for this should pin down that the program runs to completion without an unhandled exception. The final output line should start with "AxPictureClip Rows: InvalidActiveXStateException:". Running the same check with the attribute removed should reproduce the `ThreadStateException`, which confirms the attribute is what makes the difference.

@@ -33,6 +33,9 @@
         public void Scroll() => Console.WriteLine("flat scroll bar: Scroll");
     }
 
+    // AxHost refuses to construct on a multithreaded apartment, so Main has to run in a
+    // single-threaded one for the ActiveX part at the end to reach the Rows proxy at all.
+    [STAThread]
     static void Main()
     {
         var sysInfo = new ControlEventSource(typeof(DSysInfoEvents));
@@ -67,14 +70,18 @@
         scrollBar.Advise(new ScrollBarSink(), out _);
         scrollBar.Fire(2);
 
-        try
+        // The wrapper is a Control and is released whether or not Rows throws.
+        using (var pictureClip = new AxPictureClip())
         {
-            // No ActiveX control exists here, so the Rows proxy throws before anything prints.
-            Console.WriteLine(new AxPictureClip().Rows);
-        }
-        catch (AxHost.InvalidActiveXStateException e)
-        {
-            Console.WriteLine($"AxPictureClip Rows: {e.GetType().Name}: {e.Message}");
+            try
+            {
+                // No ActiveX control exists here, so the Rows proxy throws before anything prints.
+                Console.WriteLine(pictureClip.Rows);
+            }
+            catch (AxHost.InvalidActiveXStateException e)
+            {
+                Console.WriteLine($"AxPictureClip Rows: {e.GetType().Name}: {e.Message}");
+            }
         }
     }
 }
